The Player node can only start and stop a recording. It has pause and single-step logic internally, but no input reaches it, so a user cannot freeze a recording on a frame or advance it frame by frame. Pause and Step inputs are wanted so users can inspect recorded frames.

The node already has `PausePlayback` and `StepOnce`. `PausePlayback` pauses a playback that is in the Playing state and sets the status to "Paused". `StepOnce` calls `playback.StepOnce()` only while the playback is Paused. Neither is called from `Evaluate`, which only reacts to Play and Stop. For example, with a recording playing and a user wanting to hold the current frame, nothing in the inputs can do it today: the status stays "Playing" and the relative time keeps advancing. Resuming is already handled, because `StartPlayback` resumes a Paused playback when Play goes high again.

I am adding two single-value bool inputs, "Pause" and "Step", declared next to Play and Stop. In `Evaluate` they are checked right after the Stop check, in the same way as the others: the slice count is tested, then the first slice. That keeps the existing methods as the only place that knows the state rules, so I do not copy state checks into `Evaluate`. Putting them after Stop means that when Stop and Pause arrive in the same evaluation, the stop wins. `StopPlayback` sets `client` to null, and both helpers return early when `client` is null.

Like Play, the inputs act on level, not on edges, so they are meant to be pulsed. If Step is held high while the playback is paused, it advances one step on every evaluation. If Pause and Play are held high together on a running playback, it resumes and pauses again in every frame and stays paused. Pause on a playback that is not Playing and Step on one that is not Paused change nothing, not even the status. The timing outputs keep updating while paused, because `client` stays connected, so a step shows up in RelativeTime.

A test should pin down three cases. A playing playback with Pause high should give status "Paused". With Step high afterwards, the status should stay "Paused" and RelativeTime should move forward. With Stop and Pause high together, the status should end as "Idle".

@@ -39,6 +39,10 @@
         public ISpread<bool> FInputPlay;
         [Input("Stop", IsSingle = true)]
         public ISpread<bool> FInputStop;
+        [Input("Pause", IsSingle = true)]
+        public ISpread<bool> FInputPause;
+        [Input("Step", IsSingle = true)]
+        public ISpread<bool> FInputStep;
 
         [Input("Enabled", IsSingle = true)]
         public ISpread<bool> FInputEnabled;
@@ -217,6 +221,17 @@
                     StopPlayback();
                 }
 
+                // Pause and Step run after Stop, so a Stop in the same evaluation wins.
+                if (FInputPause.SliceCount > 0 && FInputPause[0])
+                {
+                    PausePlayback();
+                }
+
+                if (FInputStep.SliceCount > 0 && FInputStep[0])
+                {
+                    StepOnce();
+                }
+
                 // Timing outputs are read only while the client is set and connected, which is not
                 // the case after StopPlayback, so loop and time keep the zeros written there.
                 if (playback != null)
